Only the UI thread that constructs the application gets unhandled-exception treatment on its dispatcher: the error is reported and the thread keeps pumping. A window running on a second UI thread has no such cover, so one stray exception in its dispatcher can take the whole process down. Let code on another UI thread opt in to the same treatment, and opt out again. Asking twice must not double the reports, and the application's own cover must not be removable this way. Reports from such threads should say which thread failed; existing report labels stay as they are.

The constructor subscribes `Dispatcher_UnhandledException` to the application's `DispatcherUnhandledException` event and to the `UnhandledException` event of `Dispatcher.CurrentDispatcher`. Both belong to the thread that constructs the app. The handler reports the exception and sets `e.Handled` to true, so that thread goes on pumping. In WPF every UI thread has its own dispatcher with its own event, so this cover stops at the edge of the first thread.

For a window on a second thread, nothing here handles what escapes its dispatcher. The exception stays unhandled there, unwinds the thread and reaches the `AppDomain` event that the constructor also hooks. That event is a notification: the platform gives its handlers no way to mark the exception as handled, so the process normally ends. The same mistake in a click handler is therefore survivable in one window and fatal in another, purely because of the thread the window runs on.

I want other threads to join explicitly. The platform has no event in WPF that announces a new dispatcher, so automatic discovery is not a real option. It would also change the outcome for threads whose owners prefer a failure to be fatal, or who have a handler of their own. An opt-in public method on `AppBase` leaves everything as it is for code that never calls it. `AppRoot` keeps a static `AppBase` and the two application classes derive from it, so a new instance method is easy to reach and none of them has to change.

The method takes no argument and works on the calling thread's dispatcher, just as the constructor does. Accepting a `Dispatcher` parameter would allow hooking from outside, but then the target could be shutting down while it is being hooked, and I would have to reason about that race. Calling from the thread itself, before it starts pumping, is the natural moment and avoids the question. I name the pair `WatchCurrentDispatcher` and `UnwatchCurrentDispatcher` so the names say whose dispatcher is meant.

Repeated calls need care, because a second subscription of the same delegate makes every exception produce two reports. I could keep a list of watched dispatchers behind a lock, but then I would also have to prune it when a dispatcher shuts down. Unsubscribing before subscribing gives the same guarantee without any state: removing a delegate that is not there does nothing, and afterwards exactly one of ours is attached. It also means the application holds no reference to the dispatcher. The reference runs from the dispatcher to the application, so a finished thread leaves nothing for us to clean up.

The application's own thread is the special case. Both methods compare the current dispatcher with the inherited `Dispatcher` property and return when they match. For the watch call this merely avoids redundant work, since the constructor has already hooked it. For the unwatch call it is essential: without the check, a stray call on the main thread would strip away a subscription that the constructor made. I leave those constructor subscriptions alone and only adjust the comment beside them, which now has to mention that other threads can join.

The existing handler can serve the extra threads, since reporting and continuing is exactly what they should get. What it lacks is a way to tell them apart, because its label is built only from `ProcessName`. With a process called Sample, the present label is "Dispatcher.Sample.UnhandledException" whichever thread the event comes from. I move the label into a small helper that looks at `e.Dispatcher`. For the application's dispatcher it still yields "Dispatcher.Sample.UnhandledException", character for character, so anything that groups reports by that text is unaffected.

For a watched thread named Overlay the helper yields "Dispatcher.Sample.Overlay.UnhandledException". Under the present lines an exception on that thread never gets to this handler at all. Threads are often left unnamed, so the helper falls back to the managed id: an unnamed thread with id 12 gives "Dispatcher.Sample.Thread12.UnhandledException". That id differs between runs, so it is a weak key for grouping, but it still separates two threads within one session. Owners who want stable labels can name their threads.

There are limits. The dispatcher event covers only work that the dispatcher runs, so an exception thrown while the thread is still setting up, before it pumps, goes the old way. `ErrorReporting.ReportException` will now be called from more than one UI thread. It probably copes, since `AppDomain` exceptions can already arise on any thread, but if it shows a window of its own that still has to be checked.

A test should start a second STA thread, watch its dispatcher, post a throwing delegate and then a normal one, and assert that the normal one runs. It should call the watch method twice and expect a single report, then unwatch and confirm that the handler no longer marks the exception handled. On the application thread, an unwatch call must leave the cover intact. The three label forms, for the application's thread, a named thread and an unnamed one, deserve exact string checks.

@@ -2,6 +2,8 @@
  * Base WPF application class that turns unhandled exceptions into error reports and can tell
  * whether this process owns the foreground window. The constructor hooks the application
  * dispatcher, the current thread's dispatcher and the AppDomain, and records the process id.
+ * Further UI threads can opt in to the same dispatcher handling with WatchCurrentDispatcher and
+ * leave it with UnwatchCurrentDispatcher; their reports also carry the thread's name or id.
  * IsActive compares that id with the owner of the foreground window. Both exception handlers label
  * their reports with the cached ProcessName. RunSafe wraps the normal Run loop in an
  * ExceptionHandler, so failures escaping Run are also caught there.
@@ -24,7 +26,8 @@
         public AppBase()
         {
             // One handler serves both the application event and the dispatcher event of the thread
-            // that constructs the app, so that dispatcher is the one hooked.
+            // that constructs the app, so that dispatcher is the one hooked here. Other UI threads
+            // join through WatchCurrentDispatcher.
             DispatcherUnhandledException += Dispatcher_UnhandledException;
             Dispatcher.CurrentDispatcher.UnhandledException += Dispatcher_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
@@ -82,6 +85,37 @@
             handler.RunSafe(delegate { Run(); });
         }
 
+        // Gives the calling UI thread the handling the constructor sets up for its own thread:
+        // exceptions escaping the dispatcher are reported and the thread keeps pumping. Call it on
+        // the thread itself, before its dispatcher starts to run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WatchCurrentDispatcher()
+        {
+            var current = Dispatcher.CurrentDispatcher;
+            // The constructor has already hooked the application's own dispatcher.
+            if (current == Dispatcher)
+            {
+                return;
+            }
+            // Removing first keeps a repeated call from reporting each exception twice.
+            current.UnhandledException -= Dispatcher_UnhandledException;
+            current.UnhandledException += Dispatcher_UnhandledException;
+        }
+
+        // Ends the handling started by WatchCurrentDispatcher for the calling thread. A thread that
+        // simply shuts down its dispatcher does not need this call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnwatchCurrentDispatcher()
+        {
+            var current = Dispatcher.CurrentDispatcher;
+            // The application's own dispatcher always stays covered.
+            if (current == Dispatcher)
+            {
+                return;
+            }
+            current.UnhandledException -= Dispatcher_UnhandledException;
+        }
+
         private static int _processId;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr GetForegroundWindow();
@@ -118,10 +152,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ErrorReporting.ReportException(new PrismExceptionWrap(e.Exception, true, "Dispatcher." + ProcessName + ".UnhandledException"));
+            ErrorReporting.ReportException(new PrismExceptionWrap(e.Exception, true, GetDispatcherLabel(e.Dispatcher)));
             // Marking the exception handled lets the dispatcher keep pumping after the report
             // instead of ending the app.
             e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetDispatcherLabel(Dispatcher source)
+        {
+            var label = "Dispatcher." + ProcessName;
+            // Only watched threads are named; the application's own dispatcher needs no extra part.
+            if (source != Dispatcher)
+            {
+                var thread = source.Thread;
+                label += "." + (string.IsNullOrEmpty(thread.Name) ? "Thread" + thread.ManagedThreadId : thread.Name);
+            }
+
+            return label + ".UnhandledException";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
